While a login dialog is open, the login waiter reads the next status with no time limit. A user who walks away from that dialog, or a login window that hangs behind it, keeps the waiting application blocked indefinitely, even though it passed a timeout. Callers should be able to give a separate limit, in seconds, for how long one dialog may stay open. When it runs out, the wait should end with a system error that says a dialog was open. Long limits must be honoured in full. Callers that pass only today's timeout must see no difference.

The waiter handles a modal dialog by reading twice from one connection. When the first byte equals BEGIN_USER_INTERACTION, which is 11, it goes straight into a second ReadByte on the same stream. The comment there is candid about the consequence: that read has no timeout while the dialog is open. As long as the reporter keeps the connection and sends nothing, the thread stays inside that call.

That sits badly with what the method promises. Its timeoutSeconds parameter is documented as the time to wait for login status before exiting forcibly, yet once a dialog has been announced the second read never consults it. The class comment explains the intent, since the UI announces dialogs precisely so that the waiter does not time out. That is sensible for a user who is reading a prompt, but it leaves a caller no defence against a prompt nobody will ever answer.

The simplest idea is to apply timeoutSeconds to the second read as well. I reject it because it changes the meaning of an argument that callers already pass. The browser-based login hands over a single TIMEOUT_SECONDS value, and a user who takes longer than that over a dialog would suddenly lose a login that works today. A dialog limit is a different quantity from a connection limit, so it deserves its own argument and has to be something a caller asks for.

I therefore keep the one-argument method and have it call a two-argument form with NO_INTERACTION_TIMEOUT. The body moves under the new signature, including the lock that it already takes on the instance. With that constant the helper returns true at once, and the code goes on to the same blocking ReadByte as before. An existing caller thus gets the same bytes and the same unlimited dialog.

For the limit itself I could set a read timeout on the stream. An expired read would then surface as an I/O exception, and I would have to tell it apart from a connection that really broke before I could give a useful message. Asking the socket with Poll whether anything is readable keeps the two apart: false means the time is up, while a genuine socket fault still raises its own exception.

Poll has a trap, because it takes its wait as an int of microseconds. One call can cover at most 2147 whole seconds, roughly 35 minutes, and a generous dialog limit can easily exceed that. Multiplying 5000 seconds by 1000000 in an int wraps round to 705032704, so the dialog would be abandoned after about 705 seconds. The helper avoids this by polling in slices no longer than MAX_POLL_SECONDS and subtracting each slice from what remains.

Take a limit of 300 with a reporter that sends 11 and then goes silent. Under the present lines the second ReadByte simply blocks, and there is nowhere to pass the 300. Under the new ones the helper polls once for 300000000 microseconds, gets false, has zero seconds left and returns false. The waiter then records an SSOSystemException saying that a login dialog was open, and goes on to close the stream. With a limit of 5000 the slices are 2147, 2147 and 706 seconds, which add up to the full limit.

Now take the same limit of 300 with a user who answers after twenty seconds, so that the reporter sends END_USER_INTERACTION, which is 12. Poll returns true as soon as that byte is readable, and ReadByte returns 12, exactly as the unlimited read does now. If both bytes arrive together, the first ReadByte takes only the 11 and the 12 is still waiting on the socket, so Poll sees it immediately. The limit is only a ceiling and adds no delay to a prompt answer.

A reporter that dies while its dialog is open needs care too. When the other end closes in an orderly way, Poll reports the socket as readable although there is no byte, and the following ReadByte returns -1. That is the value the present code gets in the same situation, so a closed window is not mistaken for an expired limit. I note this beside the Poll call, since it is easy to assume that true always means data.

On expiry I set status to LOGIN_SUCCEEDED, which looks odd but is deliberate. It ends the loop and skips the mapping from status codes to exceptions, so the recorded exception stays the result. Leaving status at 11 would be wrong, because it is not a final status and the mapping could replace my message with a misleading one. I also write an information line with the limit in seconds, so that whoever reads the output can see which value applied.

The limit covers one dialog, not the sum of them. Every announced dialog gets a fresh allowance, because each stands for a new request to the user. Zero or anything negative means no limit, which avoids handing Poll a negative wait. The reporter is affected in one way: if the waiter has already given up, a later endUserInteraction may fail or go unread. The bytes on the connection do not change, but I state this in that method's documentation, and the class comment gains a sentence about the optional limit.

A test can play the reporter with a plain TcpClient against a loopback listener. It should pin down that sending 11 and then nothing, with a limit of one second, raises SSOSystemException with the dialog message, and that an answer inside the limit is read as usual. A close without a second byte must not give the dialog timeout message. The one-argument form should still be waiting well after a short interval. The slicing above 2147 seconds is impractical to run in real time, so I would check that arithmetic by review.

@@ -34,7 +34,10 @@
 	/// <br>
 	/// 
 	/// Because user interaction modal dialogs may happen during the login process, the UI notifies the waiter
-	/// of the modal dialogs so it doesn't time out.
+	/// of the modal dialogs so it doesn't time out.  A waiter that must not stay with an abandoned dialog
+	/// forever can pass a separate limit for the time that one dialog may stay open:
+	/// <br>
+	/// loginAgent.waitForLoginToFinish(timeout, interactionTimeout);
 	/// <p>
 	/// As an implementation issue, a new TCP connection is used as the communications medium for each
 	/// status, instead of holding a single connection open.
@@ -54,6 +57,14 @@
         private const int BEGIN_USER_INTERACTION = 11;
         private const int END_USER_INTERACTION = 12;
         /// <summary>
+        /// Interaction timeout that lets a modal dialog stay open for any length of time.
+        /// </summary>
+        public const int NO_INTERACTION_TIMEOUT = 0;
+        /// <summary>
+        /// Poll takes an int of microseconds, so one call covers at most 2147 whole seconds.
+        /// </summary>
+        private const int MAX_POLL_SECONDS = 2147;
+        /// <summary>
         /// Fixed by the constructor. checkProtocolMode rejects calls meant for the other mode with
         /// a plain SystemException.
         /// </summary>
@@ -101,6 +112,19 @@
         /// <param name="timeoutSeconds">Time to wait for login status before exiting forcibly</param>
         /// <exception cref="com.teamcenter.ss.SSOException">when the user login failed or a system exception occurred</exception>
         public void waitForLoginToFinish(int timeoutSeconds)
+        {
+            waitForLoginToFinish(timeoutSeconds, NO_INTERACTION_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Waits for the login status as above, but also limits how long one modal dialog may stay
+        /// open.  Each <code>BEGIN_USER_INTERACTION</code> message starts the limit afresh.
+        /// </summary>
+        /// <param name="timeoutSeconds">Time to wait for login status before exiting forcibly</param>
+        /// <param name="interactionTimeoutSeconds">Time one modal dialog may stay open;
+        /// <code>NO_INTERACTION_TIMEOUT</code> or a negative value sets no limit</param>
+        /// <exception cref="SSOException">when the user login failed, a dialog stayed open too long or a system exception occurred</exception>
+        public void waitForLoginToFinish(int timeoutSeconds, int interactionTimeoutSeconds)
         {
             // Shares the lock on this instance with openReportIfNecessary and endOfReport.
             lock (this)
@@ -144,10 +168,21 @@
                             status = input.ReadByte();
                             // beginUserInteraction does not close its connection, so the next
                             // status is read from the same one. This read has no timeout while the
-                            // dialog is open.
+                            // dialog is open, unless the caller set an interaction timeout.
                             if (BEGIN_USER_INTERACTION == status)
                             {
-                                status = input.ReadByte();
+                                if (waitForDialogStatus(socket.Client, interactionTimeoutSeconds))
+                                {
+                                    status = input.ReadByte();
+                                }
+                                else
+                                {
+                                    OsUtil.info("Timed out waiting for a login dialog to end after seconds: " + interactionTimeoutSeconds);
+                                    exToThrow = new SSOSystemException("Timeout occurred while a login dialog was open. \nClose the dialog and try to log in again.");
+                                    // LOGIN_SUCCEEDED only ends the loop and skips the status
+                                    // mapping; the timeout exception stays the result.
+                                    status = LOGIN_SUCCEEDED;
+                                }
                             }
                             input.Close();
                             // Nulling after each close keeps the finally block from closing them a
@@ -289,7 +324,8 @@
         }
 
         /// <summary>
-        /// Reports the end of a modal user interaction event.
+        /// Reports the end of a modal user interaction event.  If the waiter limits the time a dialog
+        /// may stay open and has already given up, this report may fail or go unread.
         /// </summary>
         /// <exception cref="System.SystemException">if the protocol instance muddled something horrible</exception>
         public void endUserInteraction()
@@ -395,6 +431,35 @@
         }
 
         /// <summary>
+        /// Waits until the status that follows a <code>BEGIN_USER_INTERACTION</code> message can be read.
+        /// </summary>
+        /// <param name="reporter">Connection on which the reporter announced the dialog</param>
+        /// <param name="interactionTimeoutSeconds">Time the dialog may stay open; zero or less sets no limit</param>
+        /// <returns>false if the time ran out, true if the caller should go on and read</returns>
+        private bool waitForDialogStatus(Socket reporter, int interactionTimeoutSeconds)
+        {
+            if (interactionTimeoutSeconds <= NO_INTERACTION_TIMEOUT)
+            {
+                // No limit; the read itself blocks until the reporter answers.
+                return true;
+            }
+
+            int remainingSeconds = interactionTimeoutSeconds;
+            while (remainingSeconds > 0)
+            {
+                int pollSeconds = Math.Min(remainingSeconds, MAX_POLL_SECONDS);
+                // Poll also returns true when the reporter closed the connection; the read then
+                // returns -1.
+                if (reporter.Poll(pollSeconds * 1000000, SelectMode.SelectRead))
+                {
+                    return true;
+                }
+                remainingSeconds -= pollSeconds;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks the protocol instance mode.
         /// </summary>
         /// <param name="protocolMode">Mode to insist the instance is in</param>
